Employee currently checks only that an employee ID is filled in. Any length is accepted, so a pasted or mistyped value of any size counts as valid, and nothing in the form flags it. The ID should be limited to ten characters. A longer value should show a length message under the ID field in the same way the required message appears, and the message should clear once the value is short enough. Bound controls should still get exactly one errors-changed notification per assignment, with the final set of messages already in place.

The EmployeeId setter stores the value first and then runs one rule. If string.IsNullOrEmpty(employeeId) holds, it calls AddError("EmployeeId", REQUIRED_ITEM). Otherwise it calls RemoveError with the same text. Both helpers update the itemErrors dictionary and then raise ErrorsChanged themselves. Today every assignment therefore produces exactly one notification: an empty value raises it from AddError, and a non-empty value raises it from RemoveError, even when nothing was recorded.

The gap is simple. A non-empty value is always valid. "E001" and a fourteen-character "EMP-0000000001" both clear the error list, so HasErrors is false and GetErrors("EmployeeId") returns null for both. There is no second rule, and the way events are raised makes adding one awkward.

The obvious way to add a rule is a second AddError/RemoveError pair in the setter. With the helpers raising the event, that would fire ErrorsChanged twice per assignment. Worse, the first notification would arrive while the list is only half updated. A control that re-queries GetErrors on that first event could see no errors at all for a value that is about to get one. I also know the program has a test that subscribes to ErrorsChanged and collects property names, so the number of notifications per assignment is something callers may already count. I want to keep it at one.

So I take the event out of AddError and RemoveError. They become pure bookkeeping on itemErrors: add the text if it is missing, remove it if present, and drop a list once it is empty. A new private OnErrorsChanged holds the existing null-check-and-raise line. The setter runs both rules and then calls OnErrorsChanged("EmployeeId") once. Listeners still get one event per assignment, and it now describes the final state. I considered a flag argument on the helpers to suppress the event, but the setter is their only caller, and a flag that is always the same would just be noise.

The new rule compares against a const int MAX_EMPLOYEE_ID_LENGTH = 10. Its message, TOO_LONG_ITEM, is built with string.Format from that constant so the number in the text cannot drift from the check. It has to be a const rather than an instance field like REQUIRED_ITEM, because an instance field initializer cannot read another instance field. A const is static and is allowed there. TOO_LONG_ITEM itself stays an ordinary string field next to REQUIRED_ITEM, matching how that message is declared.

The condition is employeeId != null && employeeId.Length > MAX_EMPLOYEE_ID_LENGTH. The null test is needed because the setter accepts null, and a null value is already handled by the required rule. The comparison is strictly greater than, so a value of exactly ten characters, such as "E000000001", is valid. When the condition is false the setter calls RemoveError for the length text, which does nothing if that text was never recorded.

Here is how the examples work out. Today "" records one required message and raises one event, and "EMP-0000000001" removes the required entry, leaves itemErrors empty, and raises one event with HasErrors false. After the change, "" still leaves ["必須項目です"] under EmployeeId, because the length rule only calls RemoveError and there is nothing to remove, and one event is raised. "EMP-0000000001" removes the required text and then adds the length message, so GetErrors("EmployeeId") yields that single text, HasErrors is true, and still only one event is raised. Setting "E001" afterwards removes the length text. The emptied list is then dropped from itemErrors, HasErrors goes back to false and GetErrors returns null.

The existing test sequence keeps its results. Setting "" and then null yields the single required message under EmployeeId. GetErrors(null) and GetErrors("") still return the same empty entityError list. After "E001", HasErrors is false and GetErrors("EmployeeId") is null. The test also collects three notifications, one per assignment, exactly as it does now. The rule of removing emptied lists is untouched, so HasErrors still follows the remaining messages.

Several comments have to change with this. The file header says each add or remove raises ErrorsChanged, which stops being true, so it now describes the length rule and the single event per assignment. The setter's example comment now says "the required message", since there are two kinds. The note in AddError about ErrorsChanged firing each time moves its claim to the setter. The comment in RemoveError about raising the event even without an entry moves to OnErrorsChanged's summary. I also add short summaries on AddError and RemoveError saying they do not raise the event, so a future rule author does not call them and expect controls to refresh.

A test should pin down a few cases. An eleven-character value gives exactly the length message and HasErrors true. A ten-character value gives no errors. Shortening from a long value to a valid one clears the errors and returns null from GetErrors. Every assignment, including one that changes from invalid to invalid, raises exactly one ErrorsChanged for "EmployeeId".

@@ -1,8 +1,9 @@
 /*
  * Validates an employee through INotifyDataErrorInfo. MainPage uses it as its data context.
  * Setting EmployeeId to null or empty records a required-field message under that property name,
- * and a non-empty value removes it. Each add or remove raises ErrorsChanged, so bound controls
- * query GetErrors again for that property.
+ * and a non-empty value removes it. A value longer than MAX_EMPLOYEE_ID_LENGTH characters records
+ * a length message instead, which a shorter value removes. Each assignment raises ErrorsChanged
+ * once, after all rules have run, so bound controls query GetErrors again for that property.
  */
 namespace _14_INotifyDataErrorInfo {
     using System;
@@ -37,16 +38,29 @@
             get { return employeeId; }
             set {
                 // The value is stored first, so an invalid entry is kept while its error is shown.
-                // For example, "" adds the message and "E01" then removes it.
+                // For example, "" adds the required message and "E01" then removes it.
                 employeeId = value;
                 if (string.IsNullOrEmpty(employeeId)) {
                     AddError("EmployeeId", REQUIRED_ITEM);
                 } else {
                     RemoveError("EmployeeId", REQUIRED_ITEM);
                 }
+                // A null value is already covered by the required rule above.
+                if (employeeId != null && employeeId.Length > MAX_EMPLOYEE_ID_LENGTH) {
+                    AddError("EmployeeId", TOO_LONG_ITEM);
+                } else {
+                    RemoveError("EmployeeId", TOO_LONG_ITEM);
+                }
+                // Both rules have updated the list, so listeners see the final set of messages.
+                OnErrorsChanged("EmployeeId");
             }
         }
         string REQUIRED_ITEM = "必須項目です";
+        /// <summary>
+        /// Longest EmployeeId accepted without a length message.
+        /// </summary>
+        const int MAX_EMPLOYEE_ID_LENGTH = 10;
+        string TOO_LONG_ITEM = string.Format("{0}文字以内で入力してください", MAX_EMPLOYEE_ID_LENGTH);
         public IEnumerable GetErrors(string propertyName) {
             if (string.IsNullOrEmpty(propertyName)) return entityError;
             List<string> errors;
@@ -59,6 +73,10 @@
             get { return itemErrors.Count > 0; }
         }
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// Records a message for the property. Does not raise ErrorsChanged; the caller does that
+        /// once after all of its rules have run.
+        /// </summary>
         private void AddError(string propertyName, string errorText) {
             List<string> errors;
             if (itemErrors.ContainsKey(propertyName)) {
@@ -67,13 +85,16 @@
                 errors = new List<string>();
                 itemErrors[propertyName] = errors;
             }
-            // Setting an empty value twice keeps a single message, but ErrorsChanged is still
-            // raised each time.
+            // Setting an empty value twice keeps a single message; the setter still raises
+            // ErrorsChanged each time.
             if (!errors.Contains(errorText)) {
                 errors.Add(errorText);
             }
-            if (ErrorsChanged != null) ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Drops a message for the property if present. Does not raise ErrorsChanged; the caller
+        /// does that once after all of its rules have run.
+        /// </summary>
         private void RemoveError(string propertyName, string errorText) {
             if (itemErrors.ContainsKey(propertyName)) {
                 List<string> errors = itemErrors[propertyName];
@@ -85,7 +106,12 @@
                     itemErrors.Remove(propertyName);
                 }
             }
-            // Raised even when the property had no entry, such as the first valid value.
+        }
+        /// <summary>
+        /// Tells bound controls to query GetErrors again for the property. The setter calls this
+        /// once per assignment, even when no message changed, such as the first valid value.
+        /// </summary>
+        private void OnErrorsChanged(string propertyName) {
             if (ErrorsChanged != null) ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
